The reverse mapping from service category type to master data path only accepts the exact spelling and casing of each category. The category type comes from a service response, so a category that arrives as "xml", "Dwg_Dxf" or with stray spaces maps to nothing, and its items are skipped without any error. The mapping also lives in two hand-kept switches that can drift apart unnoticed. Known categories should be recognised regardless of case and surrounding white space. Unknown or blank strings should still give no path, and the forward direction should return exactly what it returns today.

Today the class holds two independent switch statements. ConvertMasterDataPathToPssCategoryType turns each MasterDataPath member into a fixed string, and ConvertPssCategoryTypeToMasterDataPath repeats the same fifteen pairs in the other direction. A switch on a string in C# compares ordinally, so the reverse method only succeeds when the input matches a case label character for character. The doc comment says so openly: "parts" gives null, not MD_PARTS.

That strictness is what causes the problem. The string passed to the reverse method comes from masterDataDiff.MasterDataItemResponse.CategoryType, which is data from the service rather than a constant in this program. If the service ever sends a category in different casing, or with leading or trailing white space, the method returns null. The caller treats null as an unmapped category and skips it. A real Parts or XML item therefore disappears from synchronisation without any sign that something went wrong. For a lookup that only tells fifteen known names apart, exact casing buys nothing.

The second weakness is the one the header comment itself admits: the two switches "must be kept in step". Nothing enforces that. Adding a member to the forward switch and forgetting the reverse one produces the same silent skipping. Since I am rewriting the reverse lookup anyway, I want it to stop being a second copy of the table.

The code suggests a few ways to do this. One is to keep the reverse switch and upper-case its input, rewriting every label as "DOCUMENTS", "DWG_DXF" and so on. That fixes the casing, but it keeps two tables and makes the labels look unlike the strings the forward method sends. Another is a pair of dictionaries, one of them built with a case-insensitive comparer. That is a larger restructuring, and the forward method would change even though it has no bug.

I prefer to keep the forward switch exactly as it is and derive the reverse from it. The reverse method trims its input and walks Enum.GetValues(typeof(MasterDataPath)). For each member it asks ConvertMasterDataPathToPssCategoryType for the category string and compares that string to the trimmed input with string.Equals and StringComparison.OrdinalIgnoreCase. The first match is returned, and null is returned if nothing matches. The forward switch becomes the single table, and any future case added there is understood in both directions automatically. The fifteen strings differ from each other even when case is ignored, so ignoring case cannot make two members compete for one input. If the enum ever has two names for the same value, both map to the same string and either one is the same value, so the first match is correct.

There is one trap in deriving the reverse from the forward method. MD_PROJECTS, and any unnamed value, maps to string.Empty. A naive loop would therefore map an empty input, or an input of only spaces once trimmed, to MD_PROJECTS. Today an empty string falls to the default label and returns null. So the method must first return null for null, empty and white-space-only input, using string.IsNullOrWhiteSpace. That check also covers null, which today falls through the switch to default. Because blank input never reaches the loop, the string.Empty result from the forward method can never match.

Some examples. "Parts" gives MD_PARTS today and still gives MD_PARTS. "parts" gives null today and MD_PARTS afterwards. " XML " gives null today because of the spaces and MD_XML afterwards. "" and null give null both before and after, thanks to the guard. A string such as "Projects" has no entry, so it still gives null. MD_PROJECTS was never reachable in reverse and stays unreachable.

Callers see no change for inputs that worked before. Every exact category string still maps to the same member. The forward method keeps every case, its default and its results, so the path that joins the category type with SubPath and Name builds the same strings as before. The only difference a caller notices is that differently cased or padded category types now map to a member instead of null, which is the point of the fix. The cost is a loop over a small enum with a call to a switch for each member. For one lookup per diff item that is negligible.

Enum, StringComparison and the string helpers live in System, which the file does not import yet, so I add a using directive above the namespace. The header comment about two switches kept in step becomes false, so I reword it. I also note on the forward method that it is the only table, so nobody adds a second one again. The reverse method's doc comment currently promises case-sensitive matching and must now describe case-insensitive matching with trimming. The comment explaining why unknown strings give null remains true and moves below the loop, beside the final return.

A test should check that every named member except MD_PROJECTS round-trips through the forward and reverse methods. Driven from Enum.GetValues, such a test would catch a future member that only half maps. It should also show that lower-case, upper-case and padded versions of a category resolve to the same member as the exact string. Finally, it should confirm that null, "" and "   " all give null and, most importantly, never MD_PROJECTS, and that an unknown string such as "Projects" still gives null.

@@ -1,13 +1,16 @@
+using System;
+
 /*
- * Converts master data paths to the service's category type strings and back, using two switches
- * that must be kept in step.
+ * Converts master data paths to the service's category type strings and back. The forward switch
+ * is the only table; the reverse lookup is derived from it so the two directions cannot drift.
  */
 namespace Quadato.IxmeZo.EManage.Models
 {
     public static class MasterDataCategoryMapper
     {
         /// <summary>
-        /// Returns string.Empty for any value without a case, including MD_PROJECTS.
+        /// Returns string.Empty for any value without a case, including MD_PROJECTS. This switch is
+        /// the single source of category types; the reverse method is derived from it.
         /// </summary>
         public static string ConvertMasterDataPathToPssCategoryType(MasterDataPath masterDataPath)
         {
@@ -51,49 +54,30 @@
         }
 
         /// <summary>
-        /// Reverse of the first method; the match is exact and case-sensitive, so "parts" gives
-        /// null, not MD_PARTS.
+        /// Reverse of the first method, derived from it so the two cannot drift apart. The match
+        /// ignores case and surrounding white space, so "parts" and " Parts " both give MD_PARTS.
         /// </summary>
         public static MasterDataPath? ConvertPssCategoryTypeToMasterDataPath(string categoryType)
         {
-            // A null string also falls through to default and returns null.
-            switch (categoryType)
+            // Null, empty and blank strings give null; without this check an empty string would
+            // match MD_PROJECTS, whose category type is string.Empty.
+            if (string.IsNullOrWhiteSpace(categoryType))
             {
-                case "Documents":
-                    return MasterDataPath.MD_DOCUMENTS;
-                case "DWG_DXF":
-                    return MasterDataPath.MD_DXFDWG;
-                case "FunctionDefinition":
-                    return MasterDataPath.MD_FCTDEFS;
-                case "Forms":
-                    return MasterDataPath.MD_FORMS;
-                case "PlotFrames":
-                    return MasterDataPath.MD_FRAMES;
-                case "Images":
-                    return MasterDataPath.MD_IMG;
-                case "Macros":
-                    return MasterDataPath.MD_MACROS;
-                case "MechanicalModels":
-                    return MasterDataPath.MD_MECHANICALMODELS;
-                case "Parts":
-                    return MasterDataPath.MD_PARTS;
-                case "Schemes":
-                    return MasterDataPath.MD_SCHEME;
-                case "Scripts":
-                    return MasterDataPath.MD_SCRIPTS;
-                case "Symbols":
-                    return MasterDataPath.MD_SYMBOLS;
-                case "Templates":
-                    return MasterDataPath.MD_TEMPLATES;
-                case "Translations":
-                    return MasterDataPath.MD_TRANSLATE;
-                case "XML":
-                    return MasterDataPath.MD_XML;
-                // Unknown strings give null instead of a guessed path, so callers can skip
-                // unmapped service categories.
-                default:
-                    return null;
+                return null;
             }
+
+            var trimmedCategoryType = categoryType.Trim();
+            foreach (MasterDataPath masterDataPath in Enum.GetValues(typeof(MasterDataPath)))
+            {
+                if (string.Equals(ConvertMasterDataPathToPssCategoryType(masterDataPath), trimmedCategoryType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return masterDataPath;
+                }
+            }
+
+            // Unknown strings give null instead of a guessed path, so callers can skip
+            // unmapped service categories.
+            return null;
         }
     }
 }
